The HUD's automatic field binding accepts the Array lookup kind, but a public field marked that way only logs a TODO error and is left unset. Groups of similar objects, such as a row of icons, therefore have to be dragged in one by one. A marked array or List field should be filled from the direct children of the object it names, in hierarchy order, with either the objects or their components. If a child lacks the component, the field should keep its old value and the error should say which child. The other lookup kinds must behave as before.

The binding pass walks the marked fields and branches on the lookup kind in the attribute. For eObjType.Array the whole branch is a single Debug.LogError with the text "TODO 等阿傑". Nothing is looked up and nothing is assigned, so the attribute can be written on a field, but it has no effect beyond an error line. The kind is declared and recognised, and only the work behind it is missing.

The first thing to settle is what an Array field means. The attribute gives me objName, and the Obj and Class kinds already turn that into one GameObject through GetBaseObj. The natural reading is that the named object is a container and its direct children are the elements. That matches how a row of icons or slots is usually laid out, and sibling order gives a stable index that the person editing the prefab can see and control.

One alternative is to treat objName as a prefix and search for numbered names. That would need a naming convention nothing here establishes, and a gap in the numbering would silently cut the array short. Another is GetComponentsInChildren, which also collects components from deeper levels and from the container itself. An Image container with Image children would then put its own background at index 0. Taking direct children only avoids both problems.

Since the container lookup is the same as for Obj and Class, I let Array join that condition instead of keeping its own branch. The lookup and the null check then stay in one place, and the inner choice has three outcomes: assign the object, fill the collection, or recurse. The old Array branch goes away, because the first condition now catches that kind and the branch could never be reached. The comment about Obj and Class sharing the lookup has to mention the third kind as well.

This also means an Array field reads only objName and does not consult fatherObjName. The two-step search stays with ByOtherObj. I prefer that to giving Array a second, optional meaning for the parent name. An array marked inside a nested instance bound through Class is already searched under that instance's own root, so there is a way to narrow the search when a container name repeats.

For the field type I accept one-dimensional arrays and List<T>. Both are collection shapes Unity can show in the inspector, so supporting only one would surprise whoever marks the other. The element type must be GameObject or something deriving from Component. Anything else, such as an int[] or an array of plain classes, is reported with the field name and type and left alone. Checking this first also keeps GetComponent from being called with a type it cannot search for.

Take a public Image[] field marked Array whose container has three children, each with an Image. Under the present lines the pass logs "TODO 等阿傑" and the field keeps whatever it held, probably null or an empty array. Under the new lines the container is found, an Image array of length 3 is created, and indices 0, 1 and 2 hold the Image of the first, second and third child. A GameObject[] field on the same container gets the three child objects themselves.

Now suppose the second child has no Image. I could skip it and produce two elements, or leave a null at index 1. Skipping shifts the third child to index 1, which is a quiet error in any code that pairs slots by index. A null moves the failure to some later access. SetValueToObj already logs and leaves the field untouched when a component is missing, so I follow that rule for the collection as a whole: the error names the field, the child and the type, and the old value stays.

To make that hold, the elements are gathered in a temporary array and the field is written only after every child has passed. A container without children is treated as a mistake too. It is logged, and the field is not replaced by an empty collection, because an empty result would look like a successful binding. A container that cannot be found is skipped by the same null check that covers Obj and Class.

The null test on each element is made through a UnityEngine.Object variable, so it uses Unity's own equality, as the existing check on comp does. That matters in the editor, where a failed GetComponent may come back as a placeholder that only Unity's comparison treats as null. GetChild also returns inactive children, so a slot that starts hidden still takes its place in the order.

For a List<T> field I create a new list of the field's own type and add the elements through the non-generic IList, which is why the System.Collections import is needed. The pass replaces the list and does not append to the existing one, so running it twice gives the same contents and not doubled entries. Code that kept a reference to the earlier list would still hold the old one, but binding is a setup step, so I accept that.

A test should build a small hierarchy and pin down the following: array and List fields are filled in sibling order, for both GameObject and component elements; a child without the component leaves the previous value in place; an empty container and an unsupported element type do the same; and a second run does not grow a list. It is also worth checking that Obj, Class and ByOtherObj fields on the same object still bind, since Obj and Class share the condition I am widening. Any field elsewhere that already carries the Array kind starts to be filled on the next run, which is the point, though its container name still has to be checked against the prefab.

@@ -3,12 +3,14 @@
  * tips that suggest when a player hero can interrupt or combo. Public fields marked with
  * TeldatiaUIAutoFindObj are filled by a reflection pass that can be run from the editor context
  * menu. It looks up each field's GameObject by name under this view or under a named parent, and
- * assigns either the object or a component of the field's type. InitBase runs the setup steps in a
+ * assigns either the object or a component of the field's type, or fills an array or List from the
+ * object's direct children. InitBase runs the setup steps in a
  * fixed order. NeedUpdate does nothing until mIsInitFinish is true; after that it refreshes the
  * buttons, HUD, energy, skill tips and positive buffs on each call. GetIsCanUpdate can throttle
  * those calls to fixed 20 ms steps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -273,7 +275,8 @@
     /// <summary>
     /// Walks the public fields of iType on iObject and fills each marked field from the hierarchy
     /// under iGo. A field whose object or component cannot be found is skipped and keeps its old
-    /// value. Returns at once on a null object or root, which also ends a Class recursion when the
+    /// value; an Array field, filled from the direct children of the named object, is never filled
+    /// in part. Returns at once on a null object or root, which also ends a Class recursion when the
     /// nested instance is null.
     /// </summary>
     private void FindObjectWithEditor(object iObject, System.Type iType, GameObject iGo)
@@ -308,10 +311,12 @@
                 continue;
             }
             System.Type nowType = cFieldInfo[i].FieldType;
-            if (cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Obj || cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Class)
-            {
-                // Obj and Class share the name lookup; they differ only in whether the found
-                // object is assigned or used as the root of a nested binding.
+            if (cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Obj || cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Class
+                || cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Array)
+            {
+                // Obj, Class and Array share the name lookup; they differ only in whether the found
+                // object is assigned, used as the root of a nested binding, or used as the
+                // container whose children become the elements.
                 GameObject tmpGoj = GetBaseObj(iGo, cNewAttr.objName);
                 if (tmpGoj == null)
                 {
@@ -320,6 +325,10 @@
                 if (cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Obj)
                 {
                     SetValueToObj(cFieldInfo[i], nowType, iObject, tmpGoj);
+                }
+                else if (cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Array)
+                {
+                    SetArrayToObj(cFieldInfo[i], nowType, iObject, tmpGoj);
                 }
                 else
                 {
@@ -329,10 +338,6 @@
                     FindObjectWithEditor(cFieldInfo[i].GetValue(iObject), nowType, tmpGoj);
                 }
             }
-            else if (cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.Array)
-            {
-                Debug.LogError(@"TODO 等阿傑");
-            }
             else if (cNewAttr.objType == TeldatiaUIAutoFindObj.eObjType.ByOtherObj)
             {
                 // The lookup has two steps: find fatherObjName under the current root, then find
@@ -397,6 +402,71 @@
                 Debug.LogError(iField.Name + "抓不到 " + iType + " 物件請檢察~!!");
             }
         }
+    }
+
+    /// <summary>
+    /// Fills an array or List field with one element per direct child of iRoot, in sibling order.
+    /// If any child lacks the element component, the field is left untouched, so the indices always
+    /// match the hierarchy.
+    /// </summary>
+    private void SetArrayToObj(FieldInfo iField, System.Type iType, object iObject, GameObject iRoot)
+    {
+        System.Type elementType = GetArrayElementType(iType);
+        if (elementType == null || (elementType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(elementType)))
+        {
+            Debug.LogError(iField.Name + " 的型別 " + iType + " 不能用 Array 綁定 請檢查~!!");
+            return;
+        }
+        Transform root = iRoot.transform;
+        if (root.childCount == 0)
+        {
+            Debug.LogError(iField.Name + " 的 " + iRoot.name + " 底下沒有子物件 請檢查~!!");
+            return;
+        }
+        Array elements = Array.CreateInstance(elementType, root.childCount);
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject child = root.GetChild(i).gameObject;
+            UnityEngine.Object element = child;
+            if (elementType != typeof(GameObject))
+            {
+                element = child.GetComponent(elementType);
+            }
+            if (element == null)
+            {
+                Debug.LogError(iField.Name + " 的子物件 " + child.name + " 抓不到 " + elementType + " 請檢查~!!");
+                return;
+            }
+            elements.SetValue(element, i);
+        }
+        if (iType.IsArray)
+        {
+            iField.SetValue(iObject, elements);
+            return;
+        }
+        // A new list replaces the old one, so running the pass again does not double the entries.
+        IList list = (IList)Activator.CreateInstance(iType);
+        foreach (object element in elements)
+        {
+            list.Add(element);
+        }
+        iField.SetValue(iObject, list);
+    }
+
+    /// <summary>
+    /// Returns the element type of a one-dimensional array or a List, and null for any other type.
+    /// </summary>
+    private System.Type GetArrayElementType(System.Type iType)
+    {
+        if (iType.IsArray && iType.GetArrayRank() == 1)
+        {
+            return iType.GetElementType();
+        }
+        if (iType.IsGenericType && iType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return iType.GetGenericArguments()[0];
+        }
+        return null;
     }
 
     /// <summary>
